The receiver accepts any datagram that has the marker and is 37 bytes long, then takes each 32-bit value at offset 4 of a slot as a port without checking it. A stray or corrupted advertisement can therefore produce endpoints with ports such as -1 or 70000. Callers only find out later, when they try to connect with those endpoints.

The header already promises that malformed datagrams are ignored and listening continues. A datagram whose four ports are not all valid port numbers (0 to 65535) should be treated the same way. Well-formed advertisements must still produce exactly the same results as today.

ListenOnce loops on ReceiveAsync until a datagram passes two checks. Its length must equal the marker length plus 8 * 4, which is 37 bytes. Its first five bytes must equal MASTER_ADVERTISING_BYTES. It then breaks out of the loop, slices off the marker and, for each of the four slots, calls BitConverter.ToInt32 at offset 4. The resulting int goes straight into a MasterAdvertiserAddress together with the sender's address. Nothing looks at the value after it is read.

An int32 covers far more than a port can. Suppose a datagram has the right marker and length, but bytes 4 to 7 of the first slot are FF FF FF FF. On a little-endian machine ToInt32 gives -1, and deviceEndpoint comes back with port -1. If those bytes are 70 11 01 00, the value is 0x00011170, which is 70000. ListenOnce returns either of these as a successful result, and the loop that could have kept waiting for a real advertisement has already ended.

Downstream the damage surfaces far from its cause. The library example passes master.subscriptionEndpoint.port and master.adminEndpoint.port straight into Start calls. Those probably end in an IPEndPoint or a socket connect that throws an out-of-range error. By then the receiver has given up listening, and the only clue is a bad port in an unrelated component.

The file's own header defines the contract: a datagram is accepted only if it has the right shape, and anything else is ignored while listening continues. A slot whose port cannot be a port is just as malformed as a datagram with the wrong length. The fix is therefore to make the port range part of the acceptance test, so that such a datagram is skipped exactly like one with a bad marker.

One option is to keep the acceptance test as it is and check the ports after the loop, throwing if one is invalid. That would turn a stray packet into a failure of the whole call, which contradicts the ignore-and-continue rule. It would also still let a bogus datagram pre-empt a good one that arrives a moment later. The check has to live inside the loop, before the break.

To do that, the ports must be read inside the loop as well. I will move the parsing into a small private helper, ReadPorts. It takes the received bytes and reads the four slots in order, each at marker length plus slot index times slot length plus 4. It returns null as soon as a value falls outside IPEndPoint.MinPort to IPEndPoint.MaxPort. The loop calls it after the marker matches and breaks only on a non-null result. After the loop, the four MasterAdvertiserAddress values are built from ports[0] through ports[3].

Doing the read once in the helper also removes the chain of Slice(8) and ToArray calls per slot. The offsets then come from arithmetic rather than from repeated re-slicing. The existing comment about machine byte order and the unread first four bytes moves into the helper, where it still describes the read exactly.

The 8 and 4 in the length test should share their meaning with the offsets the helper uses. I will introduce two private constants, SLOT_LENGTH and SLOT_COUNT, and use them in both places. The length check then still works out to 5 + 8 * 4 = 37. The existing "37 bytes" comment stays true, so the wire format is untouched. The constants are private, so nothing outside the class gains or loses a name.

The lower bound needs a decision. IPEndPoint.MinPort is 0, and port 0 cannot be connected to, so rejecting it is tempting. But an advertiser might use 0 on purpose for an endpoint it does not offer. If the receiver refused every such datagram, ListenOnce would never return for that advertiser. I will reject only values that no port can take, meaning below 0 or above 65535. Any datagram that is accepted today with in-range ports is still accepted and yields identical results.

Definite assignment has to hold. ports is declared next to receivedBytes and assigned inside the marker branch, and break is reached only right after that assignment when the value is non-null. The loop is while(true), so the only way out apart from exceptions is that break, and the compiler sees ports as assigned afterwards. receivedBytes is still assigned on every pass, and its post-loop slicing simply goes away. Cancellation, the exception text, the bind logic and the sender address all stay as they are.

Worked through, a datagram with the marker, 37 bytes, and slot 0 bytes 4 to 7 of 32 1B 00 00 gives 0x1B32, which is 6962, in both the old and the new code. If the other slots are also in range, both versions return the same four endpoints. If slot 2 instead holds FF FF FF FF, the present code returns gameClientEndpoint with port -1. The new code ignores that datagram and keeps waiting, and with a token it ends by cancellation as before if nothing valid arrives.

A test should send, on a loopback port with localhostOnly, first a marker-correct 37-byte datagram carrying a port of 70000 in one slot, then a valid one. It should assert that ListenOnce returns the ports of the second datagram. A second case should send only the invalid datagram with a short cancellation token and assert that the cancellation exception is thrown rather than a result returned. A third should check that a port of 0 is still accepted. I will also update the header comment to say that out-of-range ports make a datagram ignored.

@@ -2,7 +2,8 @@
  * Waits on a UDP port for one advertisement datagram and turns it into four addresses, all using
  * the sender's IP. A datagram is accepted only if it is exactly 37 bytes long (a 5-byte marker
  * plus four 8-byte slots) and starts with the marker. Anything else is ignored and listening
- * continues. Each address's port is the 32-bit integer at offset 4 of its slot.
+ * continues. Each address's port is the 32-bit integer at offset 4 of its slot; a datagram whose
+ * ports do not all lie in the range a port number can take is ignored as well.
  */
 using CyviTor.MasterAdvertiser;
 using System;
@@ -25,6 +26,8 @@
     {
         public const int MASTER_ADVERTISING_PORT_DEFAULT = 6962;
         public static readonly byte[] MASTER_ADVERTISING_BYTES = new byte[] { 0x69, 0x68, 254, 0x68, 0x69 };
+        private const int SLOT_LENGTH = 8;
+        private const int SLOT_COUNT = 4;
 
 
         /// <summary>
@@ -52,6 +55,7 @@
                 IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
                 Span<byte> receivedBytes;
+                int[] ports;
                 while(true)
                 {
                     var receiveTask = udpClient.ReceiveAsync();
@@ -76,27 +80,26 @@
                     }
 
                     // 5 marker bytes + 4 slots × 8 bytes = 37 bytes.
-                    if(receivedBytes.Length == MASTER_ADVERTISING_BYTES.Length + 8 * 4)
+                    if(receivedBytes.Length == MASTER_ADVERTISING_BYTES.Length + SLOT_LENGTH * SLOT_COUNT)
                     {
                         if(receivedBytes.Slice(0, MASTER_ADVERTISING_BYTES.Length).ToArray().SequenceEqual(MASTER_ADVERTISING_BYTES))
                         {
-                            break;
+                            // A datagram carrying a port no endpoint can have is as malformed as
+                            // one with the wrong marker, so it is skipped and listening continues.
+                            ports = ReadPorts(receivedBytes.ToArray());
+                            if(ports != null)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
 
-                receivedBytes = receivedBytes.Slice(MASTER_ADVERTISING_BYTES.Length);
-
                 MasterAdvertiserReceiverResults results = new MasterAdvertiserReceiverResults();
-                // BitConverter reads in the machine's byte order; the first 4 bytes of each slot
-                // are not read.
-                results.deviceEndpoint = new MasterAdvertiserAddress(ipEndPoint.Address, BitConverter.ToInt32(receivedBytes.ToArray(), 4));
-                receivedBytes = receivedBytes.Slice(8);
-                results.subscriptionEndpoint = new MasterAdvertiserAddress(ipEndPoint.Address, BitConverter.ToInt32(receivedBytes.ToArray(), 4));
-                receivedBytes = receivedBytes.Slice(8);
-                results.gameClientEndpoint = new MasterAdvertiserAddress(ipEndPoint.Address, BitConverter.ToInt32(receivedBytes.ToArray(), 4));
-                receivedBytes = receivedBytes.Slice(8);
-                results.adminEndpoint = new MasterAdvertiserAddress(ipEndPoint.Address, BitConverter.ToInt32(receivedBytes.ToArray(), 4));
+                results.deviceEndpoint = new MasterAdvertiserAddress(ipEndPoint.Address, ports[0]);
+                results.subscriptionEndpoint = new MasterAdvertiserAddress(ipEndPoint.Address, ports[1]);
+                results.gameClientEndpoint = new MasterAdvertiserAddress(ipEndPoint.Address, ports[2]);
+                results.adminEndpoint = new MasterAdvertiserAddress(ipEndPoint.Address, ports[3]);
 
 
                 
@@ -104,5 +107,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads the port of each slot following the marker, in slot order. Returns null if any
+        /// of them lies outside the range a port number can take.
+        /// </summary>
+        private static int[] ReadPorts(byte[] datagram)
+        {
+            int[] ports = new int[SLOT_COUNT];
+            for(int i = 0; i < SLOT_COUNT; i++)
+            {
+                // BitConverter reads in the machine's byte order; the first 4 bytes of each slot
+                // are not read.
+                int port = BitConverter.ToInt32(datagram, MASTER_ADVERTISING_BYTES.Length + i * SLOT_LENGTH + 4);
+                if(port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    return null;
+                }
+                ports[i] = port;
+            }
+            return ports;
+        }
+
     }
 }
